A GC structure counts as a ramp (gradient) structure as soon as its MaxRampNo parameter attribute holds any text, even when that text is "0". A device whose structure allows no ramps is therefore treated as if it had a gradient, and a structure with no ramps can be returned ahead of a real one. Structures whose MaxRampNo is zero or negative should no longer be found, whether the caller asks for the first match or for all of them. Structures with a positive MaxRampNo, or with a value that is not an integer, should be found as they are today.

Both gradient lookups decide with the same test: they read MaxRampNo in the Param category and accept the structure when the string is not null or empty. That tests whether the attribute is present and never looks at what it says. The attribute reads as an upper limit on ramps, so its value matters: a limit of zero describes a structure on which no ramp can be programmed, yet the present condition accepts it exactly as it accepts a limit of nine.

The effect is worst in GetGradientStruct, because it returns the first structure that passes. Take a device with two structures in child order, the first with MaxRampNo "0" and the second with "5". Today the loop stops at the first one, since "0" is a non-empty string, and the caller receives a structure without ramps while the usable one is never reached. With the value taken into account, "0" parses to 0, fails the greater-than-zero comparison, and the loop goes on to return the structure with "5". The iterator yields both structures today and will yield only the second.

I want the rule in one place, so I put it in a private method, HasRamps, and let both loops call it. The condition is already written out twice, and adding a parse to each copy would invite the two lookups to drift apart. I also considered making the single lookup take the first element of the sequence, which would remove the duplicated loop. It would work, but it restructures a method whose loop is sound, and the only thing wrong here is the test inside it. Sharing the predicate fixes that and leaves the enumeration alone.

The harder question is what to do with text that is not an integer. Requiring a successful parse would be stricter, but it would also drop structures that are found today on no better evidence than an unexpected format. Only a value that reads as a number can say that ramps are ruled out, so only such a value should exclude a structure. For example, "many" is accepted now and stays accepted, because int.TryParse rejects it and the method falls through to true. The same goes for "0.0" under the default integer style; I accept that, since a ramp limit is naturally a whole number. Missing and empty values keep giving no match.

Negative limits go the same way as zero. "-1" is a non-empty string and passes today; afterwards it parses to -1 and is refused. I see no sensible reading in which a negative limit offers a ramp. One assumption does need checking against the driver symbols: that MaxRampNo counts from one. If some driver numbered its ramps from zero, a maximum of 0 would mean one ramp, and the boundary would have to move. The name and the way it is used here make the one-based reading the probable one.

Callers can notice one consequence. A device whose only candidate has MaxRampNo "0" now gives null from GetGradientStruct, where it used to give that structure. Null is already a documented result for a device without a match, so callers probably handle it, but any that rely on a structure always being there should be looked at. In the same situation the iterator simply yields nothing.

The comments have to move with the behaviour. The text at the top of the file says that a non-empty MaxRampNo marks a ramp structure, and the summary of the single lookup says null means that no structure carries the attribute. Both become false once zero is excluded, so I reword them around a structure that allows at least one ramp. The treatment of non-integer text is a deliberate choice, so it is explained on the new method itself.

A test should pin both lookups with the same device: structures with no attribute, "0", "-1", "1" and "many", in that order. The single lookup should return the one with "1", and the sequence should contain "1" and "many" in that order. A second device holding only a "0" structure should give null and an empty sequence. The "1" case matters most, because it sits right on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that read GC-specific attributes from Chromeleon symbols. One parses the
- * "Side" attribute into an integer. The others find the device's structure children that carry a
- * non-empty MaxRampNo parameter attribute, which marks them as ramp (gradient) structures.
+ * "Side" attribute into an integer. The others find the device's ramp (gradient) structures: the
+ * structure children whose MaxRampNo parameter attribute is present and does not limit the number
+ * of ramps to zero.
  */
 #region Using directives
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the first matching structure in the device's child enumeration order, or null
-        /// when the device is null or no structure carries MaxRampNo.
+        /// when the device is null or no structure allows at least one ramp. A structure whose
+        /// MaxRampNo is "0" is passed over in favour of a later one that has ramps.
         /// </summary>
         public static IStruct GetGradientStruct(ISymbol device)
         {
@@ -47,7 +49,7 @@
             {
                 foreach (IStruct gradientStruct in device.ChildrenOfType(SymbolType.Structure))
                 {
-                    if (!string.IsNullOrEmpty(gradientStruct.GetAttribute(AttributeCategory.Param, GcMaxRampNoAttribute)))
+                    if (HasRamps(gradientStruct))
                     {
                         return gradientStruct;
                     }
@@ -68,12 +70,34 @@
                 IEnumerable<ISymbol> symbolStructs = device.ChildrenOfType(SymbolType.Structure);
                 foreach (IStruct gradientStruct in symbolStructs)
                 {
-                    if (!string.IsNullOrEmpty(gradientStruct.GetAttribute(AttributeCategory.Param, GcMaxRampNoAttribute)))
+                    if (HasRamps(gradientStruct))
                     {
                         yield return gradientStruct;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a structure counts as a ramp structure. A missing or empty MaxRampNo means
+        /// that it does not, and so does an integer below 1, because then no ramp is allowed. Text that
+        /// int.TryParse rejects still counts as a ramp structure, since it does not rule ramps out.
+        /// </summary>
+        private static bool HasRamps(IStruct candidate)
+        {
+            string maxRampNoString = candidate.GetAttribute(AttributeCategory.Param, GcMaxRampNoAttribute);
+            if (string.IsNullOrEmpty(maxRampNoString))
+            {
+                return false;
+            }
+
+            int maxRampNo;
+            if (int.TryParse(maxRampNoString, out maxRampNo))
+            {
+                return maxRampNo > 0;
+            }
+
+            return true;
+        }
     }
 }
